The notifier's fade can jump or stall while the pop-up is up. If a new message is shown before the previous one has gone, the window snaps to fully transparent and fades in again, so it blinks just as the user is reading it. Phase timing also follows the local system time, so a clock correction or daylight-saving change can cut a phase short or hold the pop-up for up to an hour. A new message should carry on from the opacity already on screen, and clock changes should have no effect. A pop-up shown from hidden must fade exactly as it does now.

The pop-up is a small state machine: Appearing, Visible, Disappearing, then Hidden, advanced by one 20 ms timer. Everything it does in a phase depends on one number, the elapsed milliseconds since that phase began. I see two ways for that number to disagree with what the user has in front of them, and both show up as a fade that jumps or stops moving.

The first is in Show. It sets Opacity to 0, sets the state to Appearing and stamps the start time, whatever the window is doing at that moment. That is right when the window is hidden. When it is still up from an earlier message, it makes a fully drawn window vanish and climb back from nothing.

This is an ordinary situation, not an exotic one. Two main forms of the program each keep a single TaskbarNotifier in a field, so successive messages probably go through the same instance, and two quick actions in a row are enough to overlap them. I would still have to check how close together the real calls come, but the class should cope either way.

Take a call with timeToShow 500 while the pop-up sits at opacity 1. Today Opacity drops to 0 at once, a tick 20 ms later gives 0.04, and only after 250 ms is the window back to 0.5. With the new lines the starting opacity is 1, the phase counts 500 ms as already done, and Opacity is assigned the 1 it already has. The next tick sees an elapsed time of at least 500, keeps Opacity at 1 and moves on to Visible, so only the text and the position change.

The second is the clock. The elapsed time is DateTime.Now minus _StateStart, and DateTime.Now is local time. It moves when the user or a time service corrects the clock, and by an hour when daylight saving starts or ends. Suppose the clock goes back an hour 100 ms into a 500 ms fade-in. Elapsed becomes roughly minus 3,599,900, the division gives about minus 7,200, and the form holds its opacity at 0. The test for elapsed reaching _TimeToShow then fails for about an hour. A forward jump does the opposite and ends the phase on the next tick.

A Stopwatch is the natural cure, because it measures a duration and takes no notice of the date and time settings. Switching to DateTime.UtcNow would only remove the daylight-saving case and leave manual and automatic corrections in place. Environment.TickCount avoids the clock too, but it wraps round and would need care in the subtraction. With _PhaseClock restarted at each phase, the same backward change has no influence: 100 ms in, Opacity is 0.2, and the phase finishes on time.

For the overlapping message I considered refusing it or queueing it until the first pop-up has gone. Either would change what a caller gets, since today the newest text appears immediately. Jumping straight to Visible whenever the window is up is also tempting, but it would snap a half-faded window to full opacity, which is the same fault in the other direction. Continuing from the present opacity covers each running state with one rule.

To express that rule I keep the existing linear formula and let a phase begin with some of its time already counted. _PhaseOffset holds those milliseconds, and the elapsed value is the offset plus the stopwatch reading. The alternative, storing a starting opacity and adding it in the fade-in formula, would also need a second change to the end condition so that the phase stops after the remaining part only. With the offset, opacity and end condition both follow from the same number and cannot drift apart.

A message that lands in the fade-out shows the offset at work. If Opacity is 0.75 when Show is called with timeToShow 500, the offset is 375 ms, so the first value computed is 0.75 or slightly above it, and 125 ms remain. The offset has to use the new call's timing, not the previous one's, so it must be worked out after _TimeToShow has been set. The slope is therefore the one the caller asked for, and only the stretch already covered is skipped.

The starting opacity must depend on the state and not on the Opacity property alone. A window hidden while fully opaque, for instance by its close mark, may still hold an Opacity of 1, and the next Show should fade in from nothing as it does today. Any hide returns the state to Hidden, so testing for Hidden gives 0 there and the offset is 0 as well. The other phases always start from zero, which is why NextState takes the offset as an optional argument with a default of 0 and its calls from the tick handler need no change.

Callers keep the same signature and the same meaning for every argument. The one difference they can notice is that a message shown over a running pop-up spends less time fading in, or practically none if the window is already opaque, so its total time on screen is shorter by that part. The summary on Show should say so, since it now promises a fade-in over timeToShow without qualification. The file's opening comment and the one on the start time need to describe the stopwatch too.

Tests should pin down three things. A Show from Hidden leaves Opacity at 0 immediately afterwards, including after the window was hidden at full opacity. A second Show in mid-fade leaves Opacity at the value it had just before the call, and it does not fall during the fade-in that follows. A second Show on an opaque window keeps it at 1 until the new stay has run out. The clock change is awkward to automate without altering the machine's time, so I would verify that one by hand by setting the clock back while a pop-up is fading in.

@@ -2,11 +2,14 @@
  * Shows a borderless, always-on-top pop-up that fades in, stays, then fades out, driven by one 20
  * ms timer. Show sets the text and timings, places the window and starts the timer. Each tick
  * measures the time since the current phase began, sets Opacity from it, and moves Appearing to
- * Visible to Disappearing, then hides the window. Any hide stops the timer and returns the state
- * to Hidden. SetBackgroundBitmap and SetCloseBitmap should come before Show, as they set the size
- * and the close mark the paint and click handling use.
+ * Visible to Disappearing, then hides the window. The time comes from a stopwatch, so a change of
+ * the system clock does not disturb a running pop-up. A Show while the pop-up is still up goes on
+ * from the opacity it has, so a new message does not make it blink. Any hide stops the timer and
+ * returns the state to Hidden. SetBackgroundBitmap and SetCloseBitmap should come before Show, as
+ * they set the size and the close mark the paint and click handling use.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,9 +37,15 @@
         /// </summary>
         private int _TimeToShow, _TimeToStay, _TimeToHide;
         /// <summary>
-        /// When the current phase began; each phase's elapsed time is measured from it.
-        /// </summary>
-        private DateTime _StateStart;
+        /// Runs from the start of the current phase. It measures a duration, so it does not follow
+        /// corrections of the system clock or daylight-saving changes.
+        /// </summary>
+        private readonly Stopwatch _PhaseClock = new Stopwatch();
+        /// <summary>
+        /// Milliseconds the current phase counted as already done when it began. It is above 0 only
+        /// for a fade-in that takes over a pop-up still on the screen.
+        /// </summary>
+        private double _PhaseOffset;
 
         public Rectangle TitleRectangle { get; set; }
         public Rectangle ContentRectangle { get; set; }
@@ -82,7 +91,9 @@
 
         /// <summary>
         /// Shows title and content: fades in over timeToShow ms, stays timeToStay ms and fades out
-        /// over timeToHide ms. The window's bottom-right corner is put at anchor.
+        /// over timeToHide ms. The window's bottom-right corner is put at anchor. If the pop-up is
+        /// still up from an earlier call, the new text replaces the old at once and the fade-in goes
+        /// on from the present opacity, taking only the part of timeToShow that is left.
         /// </summary>
         public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide, Point anchor)
         {
@@ -96,9 +107,14 @@
             // The anchor is the bottom-right corner: a 320 x 130 window at anchor (1000, 700) gets
             // its top-left at (680, 570).
             Location = new Point(anchor.X - Width, anchor.Y - Height);
-            Opacity = 0;
-            _State = NotifierState.Appearing;
-            _StateStart = DateTime.Now;
+            // Only a pop-up that starts from Hidden begins fully transparent; one that is still up
+            // keeps the opacity it has. The state decides, as a window hidden by its close mark may
+            // still hold an Opacity of 1.
+            double startOpacity = _State == NotifierState.Hidden ? 0.0 : Opacity;
+            Opacity = startOpacity;
+            // The part of the fade-in already covered counts as done: taken over at 0.75 with
+            // timeToShow 500, the phase starts 375 ms in and has 125 ms left.
+            NextState(NotifierState.Appearing, startOpacity * _TimeToShow);
             Invalidate();
             Show();
             _Timer.Start();
@@ -106,12 +122,14 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            double elapsed = (DateTime.Now - _StateStart).TotalMilliseconds;
+            // The time the phase has run, plus what it counted as done when it began.
+            double elapsed = _PhaseOffset + _PhaseClock.Elapsed.TotalMilliseconds;
             switch (_State)
             {
                 case NotifierState.Appearing:
-                    // Opacity grows linearly: with timeToShow 500, a tick 250 ms in gives 0.5, and
-                    // it is capped at 1.
+                    // Opacity grows linearly: with timeToShow 500, an elapsed time of 250 ms gives
+                    // 0.5, and it is capped at 1. A fade-in that takes over a visible pop-up starts
+                    // with elapsed above 0, so it goes on from the opacity already shown.
                     Opacity = Math.Min(1.0, elapsed / _TimeToShow);
                     if (elapsed >= _TimeToShow)
                         NextState(NotifierState.Visible);
@@ -129,11 +147,17 @@
             }
         }
 
-        private void NextState(NotifierState state)
+        /// <summary>
+        /// Begins the phase state; alreadyDone is the number of milliseconds of it to count as
+        /// passed from the start.
+        /// </summary>
+        private void NextState(NotifierState state, double alreadyDone = 0.0)
         {
             _State = state;
-            // Restarting the clock makes the next phase count its own time from zero.
-            _StateStart = DateTime.Now;
+            // Restarting the clock makes the next phase count its own time, from zero unless part
+            // of it is already done.
+            _PhaseOffset = alreadyDone;
+            _PhaseClock.Restart();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
